When a camera entered by hand turns out to be in the list already, or already added to the system, the message says only that it is a duplicate, not which camera it matched. Please have these two messages identify the camera in parentheses after the existing text: display name for the list, MAC address for the system. With nothing to show, the text should stay as it is.

Both duplicate cases already know which camera they are about. ShowAlreadyDiscovered receives the matching view model and writes its DisplayName to the log, and ShowAlreadyAddedToSystem does the same with the MacAddress of the discovered device. The published message gets none of that: its text is the bare resource string. Someone who has typed an address and is told the camera is a duplicate still has to work out which entry it matched, while the answer sits in a log they are unlikely to read.

I want to put the same identifier the log line uses into the message text. The message is already built from a title and a text, so extending the text keeps its shape and asks nothing new of listeners. A separate property on the message would be cleaner for a listener that wants to lay the name out itself, but it means changing the message type and whatever displays it, which is more than this need justifies. Placeholders in the resource strings are another route, but every translation would have to gain one at the same time. Adding the identifier in parentheses after the translated sentence needs no new wording, and it still reads properly if the text is shown on a single line, where a line break might be clipped.

Take a listed camera whose DisplayName is "Loading Dock". Today the text is exactly the SetupWizard_AddCamera_AlreadyDiscovered string; afterwards it is that string followed by " (Loading Dock)". For a camera already in the system whose MacAddress formats as 00:11:22:33:44:55, the SetupWizard_AddCamera_AlreadyAdded string is followed by " (00:11:22:33:44:55)". The titles stay the same in both cases.

The identifier can be missing, since a device may not have a usable name. Empty parentheses would look broken, so a null, empty or blank identifier leaves the resource text untouched. I let the helper take an object and format it with "{0}", just as the log calls do, so it does not depend on whether MacAddress is a string or a type of its own; a null formats to an empty string and lands in the same fallback. The identifier goes in as a format argument, never as part of the format string, so a camera name containing braces comes through literally. The translated text is an argument too, for the same reason.

The opening comment describes what the messages carry, so it should mention the identifier as well. Tests should pin the full text for both duplicate cases, the plain resource text when DisplayName is null or only spaces, and a name such as "Gate {1}" surviving intact. One thing still has to be checked: that no listener compares the text with the resource string to recognise a duplicate. It probably just displays it, but such a comparison would stop matching.

@@ -3,8 +3,10 @@
  * an AddDeviceManuallyResultMessage on the event messenger. DisplayErrorMessage tests a fixed
  * sequence of conditions: the device's error status, the list of devices already shown, and the
  * discovery result. The first match publishes an error message with a title and text and returns
- * true. When nothing matches, it publishes a success message and returns false, so a listener
- * receives exactly one message per call.
+ * true. When the device is already known, the text also identifies it: by display name when it is
+ * in the list already shown, by MAC address when it is already added to the system. When nothing
+ * matches, it publishes a success message and returns false, so a listener receives exactly one
+ * message per call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,14 +82,33 @@
         {
             Log.Info("Camera already added - {0}", alreadyDiscoveredDevice.DisplayName);
             eventMessenger.Publish(new AddDeviceManuallyResultMessage(Resources.SetupWizard_AddCamera_AlreadyDiscovered_Title,
-                Resources.SetupWizard_AddCamera_AlreadyDiscovered));
+                AppendDeviceIdentifier(
+                    Resources.SetupWizard_AddCamera_AlreadyDiscovered,
+                    alreadyDiscoveredDevice.DisplayName)));
         }
 
         private void ShowAlreadyAddedToSystem(DiscoveredDevice discoveredDevice)
         {
             Log.Info("Camera already added - {0}", discoveredDevice.MacAddress);
             eventMessenger.Publish(new AddDeviceManuallyResultMessage(Resources.SetupWizard_AddCamera_AlreadyAdded_Title,
-                Resources.SetupWizard_AddCamera_AlreadyAdded));
+                AppendDeviceIdentifier(
+                    Resources.SetupWizard_AddCamera_AlreadyAdded,
+                    discoveredDevice.MacAddress)));
+        }
+
+        /// <summary>
+        /// Adds the identifier in parentheses after the translated text, so the user can tell which
+        /// device was matched. Returns the text unchanged when there is no identifier to show.
+        /// </summary>
+        private static string AppendDeviceIdentifier(string text, object identifier)
+        {
+            string identifierText = string.Format("{0}", identifier);
+            if (string.IsNullOrWhiteSpace(identifierText))
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, identifierText);
         }
 
         private void ShowCommunicationErrorMessage()
